In NextWizardPagesCollection, reading a follow-up page by name ignores case, but assigning by name does not. Setting "step2" while "Step2" is present leaves two entries for one target, and a later read still returns the old one. Assigning should replace the entry that a read with the same name returns, and append only when no entry matches, so that a wizard page keeps one follow-up per target.

The string indexer on NextWizardPagesCollection has two ideas of what a name means. Its getter goes through GetItemByName, which upper-cases both the stored Page and the argument and returns the first match. Its setter runs its own loop and compares Page with the argument using plain ==, so it respects case and appends when nothing matches exactly. The comment above the indexer even describes the resulting duplicate. The cause is simply that the matching rule is written twice and the two versions differ.

Take a collection holding one entry with Page "Step2", and assign a new entry with Page "step2" under the name "step2". Today the comparison "Step2" == "step2" fails, the new entry is appended, Count goes to 2, and reading "step2" still returns the old "Step2" object. The assignment seems to be lost, yet the list has grown. The device description code iterates over NextWizardPages to follow the wizard, so it probably visits the same target twice. With the setter using the reading rule, the entry at index 0 is replaced, Count stays 1 and the read returns the object just assigned.

I align the setter with the getter and not the other way round. Making reads case-sensitive would turn lookups that succeed today into null results. Rather than copy the upper-casing comparison into the setter, I put it in one private helper that returns a position, and let both GetItemByName and the setter use it. The setter needs the position to replace in place, which GetItemByName cannot give it, and with a single loop the two rules cannot drift apart again. I keep ToUpper as it stands, so no read gives a different answer.

Two edge cases need care. If a collection already holds "Step2" followed by "step2", assigning under "step2" today replaces the second entry, while a read returns the first. Afterwards it replaces the first, which is the entry a read finds; the other one stays, because an assignment should not quietly delete entries. The second case is a null name: the present setter finds no match for it and appends, whereas the shared comparison would throw on a collection that has entries. I therefore treat null as no match in the setter only, while GetItemByName keeps throwing as its summary says.

The indexer comment becomes false and has to describe the common rule instead. A test should pin down that assigning "step2" over "Step2" keeps the count and position and that the new object is read back under either spelling. It should also check that an unknown name still appends at the end, that an exact match is still replaced in place, that the mixed-case pair has its first entry replaced, and that a null name still appends on assignment.

@@ -409,9 +409,9 @@
     public class NextWizardPagesCollection : List<NextWizardPage>
     {
         /// <summary>
-        /// Reading ignores case, but writing matches case-sensitively and appends when nothing
-        /// matches; setting "step2" while "Step2" is present therefore adds a second entry instead
-        /// of replacing it.
+        /// Reading and writing address the same entry: the first one whose page name equals the
+        /// argument ignoring case. Writing replaces that entry in place and appends only when
+        /// there is none.
         /// </summary>
         public NextWizardPage this[string name]
         {
@@ -421,15 +421,12 @@
             }
             set
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].Page == name)
-                    {
-                        this[i] = value;
-                        return;
-                    }
-                }
-                this.Add(value);
+                // A null name matches no entry here, so the value is appended.
+                int index = (name == null) ? -1 : IndexOfPage(name);
+                if (index >= 0)
+                    this[index] = value;
+                else
+                    this.Add(value);
             }
         }
 
@@ -439,14 +436,24 @@
         /// </summary>
         public NextWizardPage GetItemByName(String name)
         {
+            int index = IndexOfPage(name);
+            if (index < 0)
+                return null;
+            return this[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose page name equals the argument ignoring
+        /// case, or -1. Reading and writing by name both rely on this rule.
+        /// </summary>
+        private int IndexOfPage(String name)
+        {
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].Page.ToUpper() == name.ToUpper())
-                {
-                    return this[i];
-                }
-            }
-            return null;
+                    return i;
+            }
+            return -1;
         }
 
     }
